When a variable's mapping is cleared, only the controls of variables linked straight to it are considered. If Label is linked to Unit and Unit to Dose, clearing Dose unmaps Unit's controls but leaves Label's controls bound to the old XML. Clearing should reach every variable that depends on the given one, through any number of links, and must still finish when links form a loop. The same full set of dependants should be available to callers from both forms of the variable collection. Searches by direct link keep their present results.

RemoveControlCustomXmlMapping builds its list of linked variables with a single pass: it keeps each item whose LinkedVariable matches the name of the variable it is given. The content controls are then chosen by comparing their titles with the names in that list. Whatever the single pass misses can never have its controls unmapped, because nothing later widens the list.

The cause of the gap is that LinkedVariable holds one name, so links naturally form chains, while the query looks at one link only. A variable linked to a variable that is itself linked to the cleared one is just as dependent on it, yet it is invisible to this query. Its control keeps a mapping into XML that the user has just detached, while its neighbour one step closer has lost its own.

A small case shows it. Take three variables: Dose with no link, Unit linked to Dose, and Label linked to Unit. Clearing Dose today gives a list holding Unit alone, since Label's LinkedVariable is Unit and not Dose. With the walk in place the list is Unit followed by Label, so a control titled Label becomes a candidate as well.

The FindMany overloads for variables have the same one-step reach, but there it is a reasonable contract: they answer which variables name this one as their link, lazily. Widening them would change results for anyone who relies on that answer. I leave their behaviour alone, state in their comments that they cover direct links only, and put the full walk in a separate method, FindAllLinked, with one overload for Variables and one for a plain sequence, just as the existing searches are paired.

Building the walk out of repeated FindMany calls is tempting, but the two comparisons are not the same code. FindMany uses a case-insensitive Equals with a null check, whereas the removal uses the Matches extension. If I switched the removal to FindMany, the first step might select a different set from the one it selects now. So every step of the walk uses LinkedVariable.Matches, and the direct links found are exactly those found today, in the same order.

Recursion is the other obvious shape. I prefer a list that grows while it is walked: each variable found is appended, and its own name is followed when the index reaches it. That gives nearest dependants first, needs no depth limit, and keeps the bookkeeping in one place. The method returns a finished List, so unlike FindMany it is not lazy, and its comment says so.

Loops need care, because nothing in a LinkedVariable string prevents one. The walk takes variables out of a private copy of the sequence as it finds them, through the TakeLinkedTo helper. A variable can therefore be found only once, the copy only shrinks, and the walk must end. This also avoids a HashSet of Variable, whose behaviour would depend on how that class defines equality, something I would otherwise have to check.

A loop also raises the question of the starting variable. Suppose Dose is linked to Label, with Unit and Label as before. Today the list for Dose holds Unit only. A naive walk would go from Unit to Label and then back to Dose, and put Dose's own controls among those of its dependants. To prevent that, variables bearing the starting name are dropped from the copy once the first step is done. The result is Unit and Label, and Dose is not in it.

The order of those two actions is deliberate. A variable whose LinkedVariable is its own name is picked up by the present query, because the query makes no exception for it. Dropping the starting name only after the first step keeps that outcome: such a variable is still found once, directly, and following its name afterwards finds nothing new. I do not want to alter that case as a side effect.

Missing names are the remaining trap. FindMany's null checks suggest that variables without a link are normal, and if Matches treats two empty values as equal, following a nameless variable would pull in every unlinked variable. I have to confirm what Matches does there, but the walk need not depend on it: a found variable with an empty name stays in the result and is not followed. When the starting name itself is empty, the walk stops after the first step, so that case gives what it gives now.

The same uncertainty applies to how strict Matches is. If it turns out to be looser than plain equality, a longer chain would give it more chances to match too much. It is already the rule for a link here and for comparing names with control titles, so using a second rule for the deeper steps would be harder to explain than using one throughout. It is still worth checking before this is relied on.

The rest of the removal keeps its safeguards. The parent node's XPath, passed through GetUpdatedXPath, still decides which of the candidate controls are touched, and the parent must still be an element node. A control of an indirectly linked variable that is mapped elsewhere in the XML is therefore left alone. I note this beside the parent node, because it is what limits the effect of the wider list.

For callers the signatures of both removal overloads are the same, and the one visible difference is that controls further down a chain can now lose their prefix and mapping. The Variables overload passes its items to the sequence overload, so it gains the behaviour without any code of its own, and its comment says so. The class name is also held as a string constant elsewhere in the program, and it does not change. The comments that speak of linked variables in general need to say whether they mean direct links or the whole chain.

Tests can exercise FindAllLinked without Word, using plain Variable objects. They should pin the chain of three giving Unit then Label, the loop giving the same two without Dose, a self-linked variable appearing once, two branches under one variable both being found, and a nameless dependant being returned but not followed. One more should check that FindMany for Dose still gives Unit alone. The removal itself needs a document with controls for Unit and Label under the same parent, plus one Label control mapped outside it that must keep its mapping.

@@ -2,8 +2,11 @@
  * Extension helpers that read a Word document's Variable entries and tie them to custom XML parts
  * and content controls. GetVariables deserializes the collection from a namespace's custom XML
  * part, and the FindBy and FindMany overloads search it by name or by linked name.
+ * FindAllLinked follows the links from variable to variable and so also finds those that depend
+ * on a name only indirectly.
  * GetCustomXmlByTag resolves a control tag to its variable and mapped node.
- * RemoveControlCustomXmlMapping takes such a node and unmaps the controls of linked variables.
+ * RemoveControlCustomXmlMapping takes such a node and unmaps the controls of all variables that
+ * are linked to the given one, directly or through other variables.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +79,9 @@
         }
 
         /// <summary>
-        /// Unlike FindBy, this matches on LinkedVariable and returns every variable linked to the
-        /// name, evaluated lazily.
+        /// Unlike FindBy, this matches on LinkedVariable and returns every variable linked directly
+        /// to the name, evaluated lazily. Variables that reach the name only through another
+        /// variable are left out; FindAllLinked includes them.
         /// </summary>
         public static IEnumerable<Variable> FindMany(this Variables variables, string name)
         {
@@ -86,11 +90,56 @@
             });
         }
 
+        /// <summary>
+        /// Same search as the Variables overload, for any sequence of variables: direct links only,
+        /// evaluated lazily.
+        /// </summary>
         public static IEnumerable<Variable> FindMany(this IEnumerable<Variable> variables, string name)
         {
             return variables.Where(v => {
                 return v.LinkedVariable != null && v.LinkedVariable.Equals(name, StringComparison.CurrentCultureIgnoreCase);
             });
+        }
+
+        /// <summary>
+        /// Applies the sequence overload to the collection's Variable items.
+        /// </summary>
+        public static List<Variable> FindAllLinked(this Variables variables, string name)
+        {
+            return variables.Variable.FindAllLinked(name);
+        }
+
+        /// <summary>
+        /// Returns every variable that depends on the name, directly or through other variables.
+        /// For example, with Unit linked to Dose and Label linked to Unit, the name "Dose" gives
+        /// Unit and then Label. Direct links come first, and each variable is returned once, even
+        /// when the links form a loop. Unlike FindMany, the result is complete on return, and links
+        /// are compared through Matches.
+        /// </summary>
+        public static List<Variable> FindAllLinked(this IEnumerable<Variable> variables, string name)
+        {
+            var remaining = variables.ToList();
+            var linked = TakeLinkedTo(remaining, name);
+            if (string.IsNullOrEmpty(name))
+            {
+                return linked;
+            }
+
+            // A loop of links may lead back to the starting variable, which does not count as its
+            // own dependant. Only a variable linked straight to itself was taken above.
+            remaining.RemoveAll(item => item.VariableName.Matches(name));
+
+            // The list grows while it is walked, so the links of each variable found are followed too.
+            for (var index = 0; index < linked.Count; index++)
+            {
+                var linkedName = linked[index].VariableName;
+                // Without a name there is nothing that another variable could be linked to.
+                if (!string.IsNullOrEmpty(linkedName))
+                {
+                    linked.AddRange(TakeLinkedTo(remaining, linkedName));
+                }
+            }
+            return linked;
         }
 
         /// <summary>
@@ -129,8 +178,10 @@
             return variables;
         }
         /// <summary>
-        /// Gathers the variables linked to the given variable, then the CPT controls whose titles
-        /// match those linked names. The mapped node's parent XPath, passed through
+        /// Gathers the variables linked to the given variable, directly or through other variables,
+        /// then the CPT controls whose titles match those linked names. Clearing a variable thus
+        /// also reaches the controls at the far end of a chain of links, and a loop in the links
+        /// does no harm. The mapped node's parent XPath, passed through
         /// GetUpdatedXPath, picks which of those controls lose their prefix and mapping. Nothing
         /// changes unless the parent is an element node, and mappedNode and its parent must be
         /// non-null because both are dereferenced.
@@ -138,12 +189,14 @@
         public static void RemoveControlCustomXmlMapping(this IEnumerable<Variable> variables, Document wordDocument, Variable variable, CustomXMLNode mappedNode)
         {
 
-            var linkedVariables = variables.Where(item => item.LinkedVariable.Matches(variable.VariableName)).ToList();
+            var linkedVariables = variables.FindAllLinked(variable.VariableName);
 
             var contentControls = wordDocument.GetContentControls()
                                             .Where(ctrl => ctrl.IsCptControl() && linkedVariables.Any(itm => itm.VariableName.Matches(ctrl.Title))).ToList();
 
             
+            // However long the chain of links, only controls mapped under this parent are touched;
+            // a linked variable's control that is mapped elsewhere keeps its mapping.
             var parentNode = mappedNode.ParentNode;
             var updatedXPath = parentNode.XPath.GetUpdatedXPath(); 
 
@@ -158,7 +211,8 @@
             }
         }
         /// <summary>
-        /// Applies the list overload to the collection's Variable items.
+        /// Applies the list overload to the collection's Variable items, so indirectly linked
+        /// variables are covered here as well.
         /// </summary>
         public static void RemoveControlCustomXmlMapping(this Variables variables, Document wordDocument, Variable variable, CustomXMLNode mappedNode)
         {
@@ -173,5 +227,17 @@
         /// Prefix for this class's log messages.
         /// </summary>
         public static string Name { get; set; } = nameof(VariablesExtension);
+
+        /// <summary>
+        /// Moves the variables linked directly to the name out of the remaining ones and returns
+        /// them in their original order. Because they leave the list, no variable can be taken
+        /// twice, which is what ends the walk in FindAllLinked when the links form a loop.
+        /// </summary>
+        private static List<Variable> TakeLinkedTo(List<Variable> remaining, string name)
+        {
+            var taken = remaining.Where(item => item.LinkedVariable.Matches(name)).ToList();
+            remaining.RemoveAll(item => item.LinkedVariable.Matches(name));
+            return taken;
+        }
     }
 }
